The chat input step that mutes a wrapped entity reader's output does so only on success. When the reader fails, everything it wrote always comes through with the error. A view that recovers from that error with a fallback has no way to keep the failed attempt's output out of its own. Let whoever builds the step choose to mute output on failure too, while still receiving the error. Steps that don't ask for this must behave as they do today.

SilencedEntityReader runs its wrapped reader against the environment and returns a new Writer holding the same f.Value. Its output is picked by a single test: if f.Value.IsError, f.Output goes through, otherwise the monoid's empty value does. Despite the name, the silencing is fixed to the success case, and the constructor takes nothing but the reader, so whoever builds the step has no say in it.

That default makes sense. The success value is a tuple whose second part is itself a view output, so a successful step probably hands its output on through the value, and dropping the log avoids counting it twice. A failure has no such tuple, so the log is the natural place for whatever was written before the error. The gap appears when the caller means to recover: it takes the error, renders something else, and by then the failed attempt's output is already in the Writer it has to combine. Removing it afterwards would mean unpacking and rebuilding that Writer at each recovery point.

I want the choice made where the step is built, so I am giving the constructor a silenceErrors argument that defaults to false and is kept in a field beside ma. Code that passes only a reader still compiles and gets the present result. A separate closure class for the fully muted case would also work, but it would repeat these very long generic signatures for the sake of one condition. Simply changing the error branch to return the empty output is not acceptable, because a caller that reports the error may rely on the output that comes with it.

Take a reader that yields Error e with output O. Today Invoke returns Error e with O, and it still does when silenceErrors is left out. With silenceErrors set to true it returns Error e with the empty output. A reader that yields Ok v with output O gives Ok v with the empty output today, and gives the same under either setting, since keepOutput requires IsError to be true. The flag only ever removes output; it never brings back output on success, and it never touches f.Value, so an error cannot be swallowed by turning it on. An exception thrown by the reader still propagates, because the flag is consulted only after the reader has returned.

The cost is that output muted on failure is gone for good, as this step passes it on nowhere else. That is why the option has to be asked for, and why the field's comment says the error itself is still returned. The file's opening comment and the notes inside Invoke state flatly that output survives an error, so they need to mention the exception. A test should pin down all four combinations of Ok or Error with the flag on or off, use a non-empty O so that the empty result means something, and check that the returned value is the one the reader produced.

@@ -2,7 +2,8 @@
  * Closures over a view environment that each produce a Writer pairing a view output log with an
  * FSharpResult, typed for chat input state and an authenticated identity. SilencedEntityReader
  * runs a wrapped Reader against the environment and keeps its result, but drops that step's output
- * on success and keeps it on error. The Constant classes capture one Writer at construction and
+ * on success and keeps it on error, unless it was built to silence errors too.
+ * The Constant classes capture one Writer at construction and
  * return it from every Invoke without reading the environment, so a ready result becomes a step of
  * the same shape. ThenMessageState holds two readers over the same environment, one with a Unit
  * result and one with versioned message state. Each class carries the same constraint that TLog is
@@ -37,14 +38,23 @@
             public Reader<ViewEnvironment<State, TInput, AuthenticatedIdentity, TServices, TContext>, Writer<ViewOutput<EntityTarget, TMessage, TLog>, FSharpResult<ValueTuple<EntityInfo<string, Versioned<Int64Version, T.OnlineMessage.State<PhoneNumber, AddressKey, Key>>>, ViewOutput<EntityTarget, TMessage, TLog>>, ViewError<object, object, object, object, Unit>>>> ma;
 
             /// <summary>
+            /// When true, the output of a failed step is dropped as well, for callers that recover
+            /// from the error with a fallback. The error itself is still returned.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool silenceErrors;
+
+            /// <summary>
             /// DebuggerNonUserCode makes the debugger treat this constructor as non-user code, so
-            /// stepping passes over it by default.
-            /// </summary>
-            [DebuggerNonUserCode]
-            internal SilencedEntityReader(Reader<ViewEnvironment<State, TInput, AuthenticatedIdentity, TServices, TContext>, Writer<ViewOutput<EntityTarget, TMessage, TLog>, FSharpResult<ValueTuple<EntityInfo<string, Versioned<Int64Version, T.OnlineMessage.State<PhoneNumber, AddressKey, Key>>>, ViewOutput<EntityTarget, TMessage, TLog>>, ViewError<object, object, object, object, Unit>>>> ma)
+            /// stepping passes over it by default. Unless silenceErrors is passed as true, a failed
+            /// step keeps its output.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal SilencedEntityReader(Reader<ViewEnvironment<State, TInput, AuthenticatedIdentity, TServices, TContext>, Writer<ViewOutput<EntityTarget, TMessage, TLog>, FSharpResult<ValueTuple<EntityInfo<string, Versioned<Int64Version, T.OnlineMessage.State<PhoneNumber, AddressKey, Key>>>, ViewOutput<EntityTarget, TMessage, TLog>>, ViewError<object, object, object, object, Unit>>>> ma, bool silenceErrors = false)
             {
                 // No null check here; a null reader fails only later, when Invoke dereferences it.
                 this.ma = ma;
+                this.silenceErrors = silenceErrors;
             }
 
             /// <summary>
@@ -55,14 +65,18 @@
             {
                 // Example: if the step yields Ok with output O, the returned Writer is Ok with the
                 // empty output; if it yields Error e with output O, the returned Writer is Error e
-                // with O. An exception from the reader is not caught here and propagates.
+                // with O, or with the empty output when silenceErrors is set. An exception from the
+                // reader is not caught here and propagates.
                 Writer<ViewOutput<EntityTarget, TMessage, TLog>, FSharpResult<ValueTuple<EntityInfo<string, Versioned<Int64Version, GarteNex.T.OnlineMessage.State<PhoneNumber, AddressKey, Key>>>, ViewOutput<EntityTarget, TMessage, TLog>>, ViewError<object, object, object, object, Unit>>> f = ma.Reader.Invoke(environment);
 
+                // Only a failed step can keep its output, and only if errors are not silenced too.
+                bool keepOutput = f.Value.IsError && !silenceErrors;
+
                 // Monoid.Empty is the identity of the log type, so combining it with any other
-                // output leaves that output unchanged. A caller that appends this step's log
+                // output leaves that output unchanged. A caller that appends a silenced step's log
                 // therefore gains nothing from it. f.Value is reused as is, so an error from the
-                // wrapped step still comes through, with the output that it wrote.
-                return new Writer<ViewOutput<EntityTarget, TMessage, TLog>, FSharpResult<ValueTuple<EntityInfo<string, Versioned<Int64Version, GarteNex.T.OnlineMessage.State<PhoneNumber, AddressKey, Key>>>, ViewOutput<EntityTarget, TMessage, TLog>>, ViewError<object, object, object, object, Unit>>>(f.Value, f.Value.IsError ? f.Output : Monoid.Empty<ViewOutput<EntityTarget, TMessage, TLog>>());
+                // wrapped step still comes through, whether or not its output does.
+                return new Writer<ViewOutput<EntityTarget, TMessage, TLog>, FSharpResult<ValueTuple<EntityInfo<string, Versioned<Int64Version, GarteNex.T.OnlineMessage.State<PhoneNumber, AddressKey, Key>>>, ViewOutput<EntityTarget, TMessage, TLog>>, ViewError<object, object, object, object, Unit>>>(f.Value, keepOutput ? f.Output : Monoid.Empty<ViewOutput<EntityTarget, TMessage, TLog>>());
             }
         }
 
